The welcome narration is marked as done even when no audio list is found for it, so a later FirstMessage is refused although the player has heard nothing. The welcome should count as done only once its audio has been found, and should still never repeat after that.

TryNarratorUIType treats FirstMessage separately. If m_bWelcomeDialogDone is false, the method sets it to true and carries on; if it is already true, the method returns false. The flag is written before the audio list is looked up, and the comment there admits that the welcome counts as done even if nothing is found. So the flag records that someone asked for the welcome, not that there was a welcome to play. Because the field is serialized, it also shows a finished welcome on the asset when none was available.

Take a FirstMessage with the flag false and no list in the table. Today the lookup fails, yet the flag is already true, so a second FirstMessage returns false before any lookup, even if a list has become available in the meantime. With the new order, the first event returns false and leaves the flag false, and the second event looks again. If it finds a list, it returns true with that list and sets the flag, and a third event is refused as it is now. When the list exists from the start, nothing changes: the first event succeeds and the second is refused.

I let the FirstMessage branch do its own lookup, store the result in the flag and return it. Resetting the flag after a failed lookup would also work, but it would leave a moment where the flag is wrong and split the rule over two places. The else-if goes as well, since it only tests the opposite of the condition above it. Other event types do not enter this branch, so they are unaffected. The menu code fires FirstMessage through the signal bus and needs no change.

The header comment says the flag lets FirstMessage through only once, which no longer fits an event that finds nothing, so it has to be reworded. A test should pin down three cases: a failed lookup leaves the welcome open, a successful one closes it, and Initialize opens it again. One limit remains: the flag means a list was found, and whether the clip is then actually played is probably decided elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Maps UI narration events to audio lists keyed by UINarratorBehaviourType and never looks up
- * None. FirstMessage is handled specially: m_bWelcomeDialogDone lets it through only once between
- * calls to Initialize.
+ * None. FirstMessage is handled specially: once an audio list has been found for it,
+ * m_bWelcomeDialogDone blocks it until the next call to Initialize.
  */
 using UnityEngine;
 
@@ -48,20 +48,18 @@
         private bool TryNarratorUIType(UINarrationEvent uiNarrationEvent, out AudioList narrationSound)
         {
             narrationSound = null;
-            // The first welcome narration marks the welcome dialog as done
+            // The first welcome narration that finds its audio marks the welcome dialog as done
             if (uiNarrationEvent.eType == UINarratorBehaviourType.FirstMessage)
             {
-                // The flag is set before the table lookup, so the welcome counts as done even if
-                // no list is found for FirstMessage.
-                if (!m_bWelcomeDialogDone)
-                {
-                    m_bWelcomeDialogDone = true;
-                }
-                else if (m_bWelcomeDialogDone)
+                if (m_bWelcomeDialogDone)
                 {
                     // The welcome dialog was already narrated, so it is not repeated
                     return false;
                 }
+
+                // Without a list nothing can be narrated, so the welcome stays open for a later event.
+                m_bWelcomeDialogDone = m_oUINarratorBehaviourTypeDictionary.TryGetAudioList(uiNarrationEvent.eType, out narrationSound);
+                return m_bWelcomeDialogDone;
             }
 
             // None never reaches the table. Every other type returns whatever the table lookup
